The lifecycle controller only forwards a SceneLoader or Hud start to the loading overlay when the start arrives while world loading is already in progress. If a loader or Hud starts first and the world-loading request comes a moment later, the start is dropped and the armed overlay has nothing to attach to. Once loading is armed, the overlay should pick up a loader or Hud that started just before the request. Objects that are destroyed in the meantime, or that belong to an earlier scene before a fresh startup, must not be attached.

Today the controller treats SceneLoader and Hud starts as valid only while the state is WorldLoading. OnSceneLoaderStart and OnHudAwake each check that one state and otherwise do nothing. The destroy handlers always forward to the loading controller, which only acts on an object it actually attached. So the overlay gets a host only if the request event reaches us before the scene objects start.

That ordering is not guaranteed. The request reaches us from two sources, "world" and "server", and each comes from a different hook. If one of those hooks runs after the loader's Start or the Hud's Awake, the start arrives while the state is still MainMenuReady or WaitingForMainMenu, and it is ignored. Take the sequence MainMenuReady, then OnSceneLoaderStart(L), then OnWorldLoadingRequested("world"). The state moves to WorldLoading and loading.Arm() runs, but the loader L has already started and no second start event comes. The overlay is armed and never attached. It stays that way until OnWorldActive completes it or a cancel tears it down. The guards that stop repeated requests from re-arming the overlay cannot fix this, because the event we need has already gone by.

I want a late request to still find its host. When a loader or Hud starts before any world is in play, the controller keeps a reference to it. When loading is armed, it attaches whatever it kept. With the new lines, the same sequence goes like this: OnSceneLoaderStart(L) in MainMenuReady stores L. OnWorldLoadingRequested("world") hides the menu, moves to WorldLoading, logs the entry line, arms the loading controller, and then attaches L. If the loader starts after the request, nothing changes: the WorldLoading branch attaches it directly and returns, just as before.

One alternative is to drop the WorldLoading check on the start handlers and attach unconditionally. That would attach objects to an overlay that is not armed, and it would attach in WorldActive after Complete has run. That undoes what the state guards are for. Another alternative is for the loading controller to look up the current SceneLoader or Hud when it arms. The lifecycle controller is the part that knows which phase the game is in, though, and it already receives exactly the events we need. Keeping at most one pending loader and one pending Hud here keeps the loading controller's contract the same: Arm, then Attach, then Detach, Complete or Cancel.

"Before any world is in play" means any state other than WorldLoading and WorldActive. That same condition already guards OnWorldLoadingRequested (which returns in those two states), and its inverse guards OnGameEnding (which returns unless in one of them). I am putting it in one small private predicate and using it in all four places. The two existing guards keep their exact meaning, and the new holding rule cannot drift from them. A start in WorldActive is still ignored and is not held, because the overlay has already completed and nothing will arm it again until the game ends.

A held object must not outlive its usefulness, and there are three ways it stops being useful. First, it is destroyed. The destroy handlers therefore clear the pending field when it refers to the same object, and they still forward to loading.Detach as before. I compare with ReferenceEquals rather than Unity's overloaded equality, so a destroyed-looking reference never matches some unrelated object. Second, a new menu cycle begins. OnFejdStartupAwake now drops both pending references before cancelling and resetting. This matters because a SceneLoader can start during Boot, before any menu exists. Without the clear, that loader could be attached to a later, unrelated world load. Third, the controller shuts down. Shutdown drops both references, and it still leaves the tracked state alone, as its summary says. I am extending that summary to mention the forgotten objects.

Attaching a pending object after Arm needs care on two points. I take both references and clear the fields before attaching anything. Nothing stays pending during WorldLoading, and a later start or destroy event cannot see a stale value. Then I check each reference with Unity's null comparison, not a reference check. A MonoBehaviour that was destroyed without our destroy hook reaching us compares equal to null. That covers the case where the plugin was not yet listening when the object went away. Each deferred attach writes one line through the existing log delegate. The state log shows only transitions, and without that line the deferred path would be hard to tell apart from a normal attach.

Order matters too. Attach has to follow Arm, because attaching to an overlay that has not been armed is exactly what the state check in the start handlers prevents. So the deferred attach runs as the last step of OnWorldLoadingRequested, after loading.Arm(). The menu hide, the transition and the entry log line keep their order and their text.

While in WorldLoading or WorldActive, nothing can become pending. Starts in WorldLoading attach directly. Starts in WorldActive are ignored. Entering WorldLoading always empties the fields. OnLoadingCancelled and OnGameEnding therefore have nothing to clear. After either one, the state returns to WaitingForMainMenu, and a start after that is held again for the next attempt. One edge case is a Hud from a failed connection attempt that awakes after OnConnectionFailureAcknowledged has already sent us back to the menu. It would be held, but its destroy event, or the Unity null check when loading is next armed, keeps a dead object from being attached.

Only one loader and one Hud are held, and a newer start replaces an older one. Only the most recent scene object of each kind can be the host of the next load. Earlier ones either have been destroyed or are about to be. A null argument to a start handler is not stored, so a pending field never holds a null that a later comparison would have to interpret.

Every existing caller keeps compiling and keeps its current behaviour on the paths it uses. No public signature changes. The event methods keep their names and parameters, the log texts are unchanged, and the state names in Format are untouched. The only thing a caller can notice is the new deferred-attach log line. The other visible difference is that the loading controller now receives Attach calls it used to miss, always right after Arm.

The file header says loader and Hud starts may attach only while loading is in progress. That becomes false, so I am rewriting that sentence to describe the hold-and-attach rule and its limits. I am also updating the comment in OnWorldLoadingRequested, because its guard now goes through the shared predicate, and the summary on the SceneLoader destroy handler, which now also drops a held loader.

A test should use a fake loading controller and check several sequences. A SceneLoader start in MainMenuReady followed by a "world" request gives exactly one Attach, after Arm. A start, then its destroy, then a request gives no Attach. A Boot-time loader start, then OnFejdStartupAwake, then a request gives no Attach. A start in WorldLoading still attaches immediately and is not repeated by a later request. A second request during WorldLoading is still ignored and attaches nothing. The same cases apply to Hud, plus one with both a pending loader and a pending Hud, to check that both are attached once, loader first.

@@ -2,7 +2,9 @@
  * Tracks where the game is between boot, main menu and world, and turns game events into calls on
  * the menu and loading controllers. A startup awake resets both controllers, and the menu-ready
  * event applies menu branding. A world-loading request hides the menu and arms the loading
- * overlay, which SceneLoader and Hud starts may attach only while loading is in progress. An
+ * overlay, which SceneLoader and Hud starts attach to while loading is in progress. A loader or
+ * Hud that starts before the request arrives is held and attached as soon as loading is armed,
+ * unless it is destroyed, a new startup begins or the controller shuts down first. An
  * active world completes the overlay, while cancellation or the game ending cancels it and waits
  * for the menu again. State guards keep repeated loading events from re-arming or re-completing
  * the overlay.
@@ -28,12 +30,19 @@
         private readonly WorldLoadingController loading;
         private readonly System.Action<string> log;
         private BrandingState state = BrandingState.Boot;
+        // A loader or Hud that started before the world-loading request, held until loading is armed.
+        private SceneLoader pendingLoader;
+        private Hud pendingHud;
 
         internal BrandingLifecycleController(MenuBrandingController menuController, WorldLoadingController loadingController, System.Action<string> logger)
         { this.menu = menuController; this.loading = loadingController; this.log = logger; }
 
         internal void OnFejdStartupAwake(FejdStartup startup)
-        { this.loading.Cancel(); this.menu.Reset(); this.Transition(BrandingState.WaitingForMainMenu); }
+        {
+            // A fresh startup begins a new menu cycle, so objects held from earlier scenes are dropped.
+            this.ClearDeferred();
+            this.loading.Cancel(); this.menu.Reset(); this.Transition(BrandingState.WaitingForMainMenu);
+        }
 
         internal void OnMainMenuReady(FejdStartup startup)
         {
@@ -50,23 +59,45 @@
 
         internal void OnWorldLoadingRequested(string source)
         {
-            // Ignoring requests while loading or in the world keeps the overlay from being
+            // Ignoring requests once a world is loading or active keeps the overlay from being
             // re-armed by a second trigger.
-            if (this.state == BrandingState.WorldLoading || this.state == BrandingState.WorldActive) return;
+            if (!this.IsBeforeWorld()) return;
             this.menu.Hide();
             this.Transition(BrandingState.WorldLoading);
             this.log("[LantaDex] Entering world loading (" + source + ")");
             this.loading.Arm();
+            // A loader or Hud that started before this request is attached only after arming.
+            this.AttachDeferred();
         }
 
-        internal void OnSceneLoaderStart(SceneLoader loader) { if (this.state == BrandingState.WorldLoading) this.loading.Attach(loader); }
+        internal void OnSceneLoaderStart(SceneLoader loader)
+        {
+            if (this.state == BrandingState.WorldLoading) { this.loading.Attach(loader); return; }
+            // Before a world is requested, the loader is held so a late request can still use it.
+            if (this.IsBeforeWorld() && loader != null) this.pendingLoader = loader;
+        }
+
         /// <summary>
         /// Detach runs in any state; the loading controller only acts when this loader is the one
-        /// it attached to.
+        /// it attached to. A held loader that is destroyed is dropped so it is never attached.
         /// </summary>
-        internal void OnSceneLoaderDestroyed(SceneLoader loader) { this.loading.Detach(loader); }
-        internal void OnHudAwake(Hud hud) { if (this.state == BrandingState.WorldLoading) this.loading.Attach(hud); }
-        internal void OnHudDestroyed(Hud hud) { this.loading.Detach(hud); }
+        internal void OnSceneLoaderDestroyed(SceneLoader loader)
+        {
+            if (ReferenceEquals(this.pendingLoader, loader)) this.pendingLoader = null;
+            this.loading.Detach(loader);
+        }
+
+        internal void OnHudAwake(Hud hud)
+        {
+            if (this.state == BrandingState.WorldLoading) { this.loading.Attach(hud); return; }
+            if (this.IsBeforeWorld() && hud != null) this.pendingHud = hud;
+        }
+
+        internal void OnHudDestroyed(Hud hud)
+        {
+            if (ReferenceEquals(this.pendingHud, hud)) this.pendingHud = null;
+            this.loading.Detach(hud);
+        }
 
         internal void OnWorldActive()
         {
@@ -97,16 +128,16 @@
         internal void OnGameEnding(string reason)
         {
             // Unlike a cancel, this also cleans up after a world that has already become active.
-            if (this.state != BrandingState.WorldLoading && this.state != BrandingState.WorldActive) return;
+            if (this.IsBeforeWorld()) return;
             this.loading.Cancel();
             this.Transition(BrandingState.WaitingForMainMenu);
             this.log("[LantaDex] Loading cleanup (" + reason + ")");
         }
 
         /// <summary>
-        /// Stops both controllers without changing the tracked state.
+        /// Stops both controllers and forgets any held loader or Hud without changing the tracked state.
         /// </summary>
-        internal void Shutdown() { this.menu.Cancel(); this.loading.Cancel(); }
+        internal void Shutdown() { this.ClearDeferred(); this.menu.Cancel(); this.loading.Cancel(); }
 
         private void Transition(BrandingState next)
         {
@@ -115,6 +146,31 @@
             this.log("[LantaDex] State " + Format(this.state) + " -> " + Format(next));
             this.state = next;
         }
+
+        private bool IsBeforeWorld()
+        {
+            return this.state != BrandingState.WorldLoading && this.state != BrandingState.WorldActive;
+        }
+
+        private void AttachDeferred()
+        {
+            SceneLoader loader = this.pendingLoader;
+            Hud hud = this.pendingHud;
+            this.ClearDeferred();
+            // Unity's null check also skips objects destroyed without their destroy event reaching us.
+            if (loader != null)
+            {
+                this.log("[LantaDex] Attaching scene loader started before loading");
+                this.loading.Attach(loader);
+            }
+            if (hud != null)
+            {
+                this.log("[LantaDex] Attaching hud started before loading");
+                this.loading.Attach(hud);
+            }
+        }
+
+        private void ClearDeferred() { this.pendingLoader = null; this.pendingHud = null; }
 
         private static string Format(BrandingState value)
         {
